The Cut and Paste blocks do a needless round trip on every entry: the boolean they have just obtained is fetched back out of the result variable and unboxed only to pick the outgoing trigger. Make that branch cheaper, while result and the trigger fired stay as they are.

Both In methods assign the return value of the TextEditor call straight to result.Value and then test (bool)result.Value. The cast suggests that Value is typed as object, so the boolean is probably boxed on the way in, and the condition then pays for a property read and an unboxing to recover something the method had a moment earlier. These blocks can be entered repeatedly from GUI-driven graphs, so it makes sense for the entry path to do only the work it needs.

I keep the method's return value in a local bool, write that local to result.Value, and branch on the local. This does not remove the box created by the store, because result still has to carry the value to other blocks; only the read and the unboxing go away. Assigning a literal true or false inside each branch would also avoid the read, but it would duplicate the store and make it easier to fire a trigger before result is set. A single store ahead of the branch keeps that ordering obvious.

When Cut returns false, the present lines store false, read it back, unbox it and go to the else branch; the new lines store false and go to the same branch directly. When Paste returns true, both versions store true and make the unnamed ActivateTrigger call. The direct cast of TextEditorIn.Value stays, so a wrongly typed instance still fails at that point, before anything is stored.

One assumption deserves a check: Value should hand back what was just assigned to it. If some Variable altered the value on assignment, the branch would now follow the method's own answer instead, which is the intended meaning anyway. A test should pin down, for both blocks and both outcomes, that result holds the returned boolean by the time the trigger fires and that exactly one trigger fires. The comments above the branch have to change too, since Cut's describes the read-back.

@@ -765,10 +765,12 @@
         {
             // Uses a direct cast rather than the as-cast and null check of the other blocks.
             TextEditor textEditor = (TextEditor)TextEditorIn.Value;   
-			// Cut's boolean is stored in result first and then read back to choose the branch. For
+			// Cut's boolean is kept in a local, so choosing the branch does not read it back out of
+			// result and unbox it. result is still written before either trigger fires. For
 			// example, false stores false and fires FALSE.
-			result.Value = textEditor.Cut();
-			if ((bool)result.Value)
+			bool wasCut = textEditor.Cut();
+			result.Value = wasCut;
+			if (wasCut)
 			{
 				// The true case uses the unnamed call, as the success path does in the Exit/Error
 				// blocks.
@@ -869,10 +871,12 @@
         public void In()
         {
             TextEditor textEditor = (TextEditor)TextEditorIn.Value;   
-			// For example, a true return stores true and takes the unnamed trigger, while false
-			// stores false and fires FALSE.
-			result.Value = textEditor.Paste();
-			if ((bool)result.Value)
+			// The branch uses the local rather than reading result back and unboxing it. For
+			// example, a true return stores true and takes the unnamed trigger, while false stores
+			// false and fires FALSE.
+			bool wasPasted = textEditor.Paste();
+			result.Value = wasPasted;
+			if (wasPasted)
 			{
 				base.ActivateTrigger();
 			}
